The webhook receiver in the example host answers every request with 200, so there is no way to watch what a plug-in does when its receiver fails: whether it retries, gives up or reports the error. Let the person running the host ask for a failure through the webhook address. A path of /status/503 should always get that error, and /status/503/2 should get it for the first two requests and 200 afterwards. Any 4xx or 5xx code should work. The console should show when a failure was answered. All other addresses must keep getting 200.

The receiver exists so that somebody can run a plug-in's webhook action against something local and read what arrives. At the end of OnRequest it prints the body, sets StatusCode to a literal 200 and closes the response. Nothing about the request, not even an invalid signature, influences that answer. The happy path can therefore be exercised, but the behaviour a plug-in author most needs to check, a receiver that is down for a moment or rejects the call, cannot be produced at all.

The question is where the wish for a failure should come from. Listen takes a port and a token, so an extra optional parameter is the obvious candidate. That would also need a new option wherever the host parses its command line, and it would fix one behaviour for the whole receiver. The webhook address is already chosen by the user and is probably stored in the plug-in's item, so it can carry the request by itself. Two items can then point at the same receiver, one that succeeds and one that fails, in a single run. The signature of Listen stays as it is.

I settle on a path of the form /status/code, optionally followed by a count. The path is a better place than a query string because the "received" line already prints AbsolutePath, so the console shows what was asked for next to the request. The count matters because a permanent failure only shows that a plug-in retries, not that it recovers. With a count, the retry that finally succeeds can be seen too.

Take an item that posts to /status/503/2 three times. Under the present lines the answers are 200, 200 and 200. With the new method they are 503, 503 and 200, because the stored number goes from nothing to 1 and then to 2, and at 2 it is no longer below the requested count. An item that posts to /hook gets 200 today and still does, since its first path segment is not "status". The same holds for the bare root path.

Only codes from 400 to 599 are honoured. Codes below that are not failures: a redirect would need a Location header to mean anything, and informational codes are not final answers. Anything that does not fit the form, such as /status/700 or /status/503/often, falls back to 200 instead of throwing, because an exception in this callback would leave the sender without a response. A typing mistake could then pass for success, so I print an "answered" line whenever the status is not 200. Its absence tells the user that the address was not understood, and ordinary requests produce exactly the output they do now.

The counting needs some state that outlives a single callback. I key it by the address up to the path, which includes the port, so two receivers on different ports do not use up each other's failures. The callback takes an IAsyncResult and runs off the main thread, and requests may well overlap, so the read and the increment sit under one lock. Without it, two simultaneous requests could both read the same number and one failure too many would go out.

The count is not reset after the first success. "The first two requests" is easy to predict, whereas restarting the cycle would make the result depend on how often the plug-in retries. The consequence is that a second event sent to the same address during the same run gets 200 straight away. A different count, or a plain /status/503, covers the other cases. The one visible difference for existing use is an address that already happens to have this exact form, which now gets the error it names.

A test should pin down the sequence 503, 503, 200 for a count of two, a constant 503 without a count, and 200 for /hook, /status/700 and a count that is not a number. It should also check that the same path on two ports is counted separately. The summary on Listen has to describe the address form, since that is where a reader looks for it.

@@ -20,6 +20,9 @@
     {
         /// <summary>The service type id under which the host registers its Log Server.</summary>
         private static readonly Guid LogServerServiceType = new Guid("3d6f1153-92ad-43f1-b467-9482ffd291b2");
+
+        /// <summary>How many failures the receiver has answered so far, by address, for the addresses that limit them.</summary>
+        private static readonly Dictionary<string, int> FailuresAnswered = new Dictionary<string, int>();
 
         public static void RegisterLogServer(string uri)
         {
@@ -98,7 +101,11 @@
             System.Threading.Thread.Sleep(waitSeconds * 1000);
         }
 
-        /// <summary>A webhook receiver on 127.0.0.1: prints each post and checks its HMAC-SHA256 signature with the token.</summary>
+        /// <summary>
+        /// A webhook receiver on 127.0.0.1: prints each post and checks its HMAC-SHA256 signature with the token.
+        /// It answers 200, unless the address asks for a failure: /status/503 always gets a 503,
+        /// /status/503/2 gets it for the first two requests and 200 from then on (any code from 400 to 599).
+        /// </summary>
         public static void Listen(int port, string token)
         {
             var listener = new HttpListener();
@@ -106,6 +113,31 @@
             listener.Start();
             listener.BeginGetContext(OnRequest, Tuple.Create(listener, token ?? ""));
             Console.WriteLine($"  receiver listening on http://127.0.0.1:{port}/");
+        }
+
+        /// <summary>The status to answer a request to this address with; an address not of the form /status/code[/times] gets 200.</summary>
+        private static int StatusFor(Uri url)
+        {
+            var parts = url.AbsolutePath.Trim('/').Split('/');
+            if (parts.Length < 2 || parts.Length > 3 || parts[0] != "status")
+                return 200;
+            if (!int.TryParse(parts[1], out var code) || code < 400 || code > 599)
+                return 200;
+            if (parts.Length == 2)
+                return code;
+            if (!int.TryParse(parts[2], out var times))
+                return 200;
+
+            // With the port in the key, receivers on different ports count separately.
+            var address = url.GetLeftPart(UriPartial.Path);
+            lock (FailuresAnswered)
+            {
+                FailuresAnswered.TryGetValue(address, out var answered);
+                if (answered >= times)
+                    return 200;
+                FailuresAnswered[address] = answered + 1;
+                return code;
+            }
         }
 
         private static void OnRequest(IAsyncResult result)
@@ -119,7 +151,10 @@
             var expected = "sha256=" + Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes(state.Item2)).ComputeHash(Encoding.UTF8.GetBytes(body)));
             Console.WriteLine($"  received {context.Request.HttpMethod} {context.Request.Url.AbsolutePath} ({body.Length} bytes), signature {(signature == expected ? "valid" : "INVALID")}: {signature}");
             Console.WriteLine("    " + body);
-            context.Response.StatusCode = 200;
+            var status = StatusFor(context.Request.Url);
+            if (status != 200)
+                Console.WriteLine($"    answered {status}, as the address asks");
+            context.Response.StatusCode = status;
             context.Response.Close();
         }
     }
